When a V3 settings block turns out to be too short, loading it can ruin the tables already in the configuration. The gearbox timer, hold-correction and both blip tables are emptied before their new rows have been read, and a blip table can end up with new rows beside old or half-replaced header values. A failed load should leave each table as it was, and a blip table should only ever change together with its header. Table data too short for its rows should be refused with an InvalidOperationException. Complete blocks must load exactly as today.

The four table helpers share one pattern: they set a local cursor to zero, call Clear on the live table in Ajuste.Config, and then loop up to TABLECAPACITY, reading a row and adding it. The clearing happens before a single byte of the slice has been looked at. If any read in that loop fails, the old rows are already gone and only the rows decoded so far remain.

The blip tables have a second weakness in Config_V3_SetData. The close rows go into the live table first, and the matching header is then read straight into Ajuste.Config.Blip_EtcCloseHeader one element at a time. The open table and its header work the same way. A block that ends inside the header therefore leaves a fully new table sitting on an axis that is partly new and partly old.

That is worse than the ordinary partial load that the opening comment describes, where fields before the failure are new and the rest are old. A scalar that was or was not replaced is still a sensible value on its own. A table with missing rows, or rows paired with header values from a different load, is a combination that nobody has ever configured. Code that looks up a row by its index would probably also trip over a missing key.

Take a close slice of 100 bytes. A row is eight 16-bit values, 16 bytes, so 100 bytes hold six full rows and four bytes of a seventh. Today the helper clears the table, adds rows 0 to 5, reads the first two values of row 6 and then runs out of data; assuming that read throws, the table is left with six rows. With the check in place the nine rows need 144 bytes, 100 is less than 144, and the helper throws before Clear, so the previous rows are all still there.

The header case is easier to reach. Suppose the block ends right after two close header values, raw 300 and 500, and the header array is longer than two. Today the table already holds the new rows, elements 0 and 1 become 30.0 and 50.0, and the third read fails with the remaining elements still old. With the new order those two numbers only reach a local array, the failing read leaves the method, and neither the table nor Blip_EtcCloseHeader has changed.

For the tables I choose a size check ahead of Clear. The only thing that should be able to go wrong in those loops is running out of bytes, because the rest is multiplication and assignment. The number of bytes needed is known up front: rows times values per row times two. Once that amount is confirmed, the loop has no remaining reason to stop halfway, so clearing and refilling in place is safe.

The alternative is to decode every row into a temporary array and swap it in at the end. That also works, and it would keep whatever exception the failing read raises. But it touches the top and bottom of all four loops, and it reports the problem from deep inside a row instead of saying plainly that the slice is the wrong size. The check states the expected layout in a single line per table, which also helps whoever next changes a row.

For the headers I do use a temporary array, because there is no slice to measure; the values come directly off the main cursor. The length still comes from the array already in Ajuste.Config, so exactly as many values are consumed as before. The scaling stays with the read: tenths for the close header, unscaled for the open one. Only after every header value is in hand does the table helper run, and the header is copied across after it returns.

The order of those last two steps matters. If the helper rejects its rows, the exception leaves before the copy loop, so the header keeps its old values too. If the helper accepts them, what follows is a plain copy between arrays of the same length. So the pair is either wholly new or wholly old.

The wire layout is the thing I must not disturb, since everything after this point depends on the shared cursor. Taking the 144-byte slice first and holding it in closeRows or openRows advances refIdx at the same moment as now, and the header reads follow in the same sequence. Only the moment of writing into Ajuste.Config moves. FuelDiffPressureReference and whatever follows it are read from the same offsets.

The check compares with less than, so a slice longer than the table needs is still accepted and its extra bytes ignored, as happens today. That keeps a table whose capacity is smaller than its slice loading as it does now. For the timer table the slice is probably 248 bytes, which at four values per row is 31 rows; the hold table reads five values per row. I still need to confirm that each TABLECAPACITY fits its slice, because a capacity that is too large is refused outright from now on.

A caller can notice one difference. A short table slice now raises InvalidOperationException with the text "Buffer de tamanho inválido.", where previously the type depended on what the out-of-range read throws. I believe the flag helpers already report a short slice with that same text, which is worth confirming. Config_V3_SetData is called with the buffer from the converter's SetData part, and its signature does not change. Whether SubArrayFromRefIdx itself throws on a short buffer or hands back a shorter slice also has to be checked; the tables are protected either way.

Some comments have to move with the behaviour. The opening comment says that everything assigned before a failure keeps its new value, which now needs the exception for tables and blip headers. The timer helper says that a capacity beyond the slice makes the reads run past it, and that becomes untrue once the check stands in front. The blip helpers should also say that their header is applied by the caller afterwards, so nobody later swaps the two steps back.

A test should first load a complete V3 block and compare every table and header value, to pin down that nothing shifted. It should then start from a configuration with known tables, load a block cut inside the close header, and assert that both the close rows and all its header values are untouched; the same again for the open pair. Finally, a slice one byte short for each of the four tables should give InvalidOperationException with the previous rows still in place, and a slice of exactly the needed size should load.

@@ -4,8 +4,10 @@
  * single cursor, reading 16-bit values in a fixed order and scaling each one to a double.
  * Fixed-size slices are handed to helpers that either rebuild a keyed table row by row or unpack
  * single bits into flag objects. Each helper reads its slice from index zero. If a read or a size
- * check throws partway through, the fields assigned before it keep their new values and the rest
- * keep their old ones.
+ * check throws partway through, the plain fields assigned before it keep their new values and the
+ * rest keep their old ones. Keyed tables are stricter: a table is cleared only once its slice is
+ * known to hold every row, and a blip table is replaced together with its header values, so a
+ * failed load never leaves a table half filled or paired with another load's header.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.Alertas;
@@ -99,21 +101,34 @@
                 // Each blip row reads eight 2-byte values, which is 16 bytes, so the 144-byte
                 // slice carries 9 rows. The header values follow immediately after that slice in
                 // the main buffer.
-                Blip_EtcClose_Table_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 144));
+                ByteArray closeRows = buffer.SubArrayFromRefIdx(ref refIdx, 144);
                 // The number of header values read comes from the length of the array already in
                 // Ajuste.Config, not from the buffer. The array must therefore be allocated at the
                 // right size before this runs, or every later field is misaligned. The read is
                 // unsigned, so a raw value of 65000 gives 6500.0 rather than a negative number.
-                for (int i = 0; i < Ajuste.Config.Blip_EtcCloseHeader.Length; i++)
-                    Ajuste.Config.Blip_EtcCloseHeader[i] = Convert.ToDouble(buffer.ToUShort(ref refIdx)) * 0.1;
+                // The values wait in a local array, so a block that ends inside the header leaves
+                // both the table and its header as they were.
+                double[] closeHeader = new double[Ajuste.Config.Blip_EtcCloseHeader.Length];
+                for (int i = 0; i < closeHeader.Length; i++)
+                    closeHeader[i] = Convert.ToDouble(buffer.ToUShort(ref refIdx)) * 0.1;
+                // Rows first: if the helper rejects its slice, the header is not touched either.
+                Blip_EtcClose_Table_SetData(closeRows);
+                for (int i = 0; i < closeHeader.Length; i++)
+                    Ajuste.Config.Blip_EtcCloseHeader[i] = closeHeader[i];
 
                 // Same 144-byte, 9-row layout as the close table, followed directly by its own
                 // header values.
-                Blip_EtcOpen_Table_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 144));
+                ByteArray openRows = buffer.SubArrayFromRefIdx(ref refIdx, 144);
                 // Unlike the close header, these values are stored unscaled, so a raw value of
-                // 4000 stays 4000.0.
-                for (int i = 0; i < Ajuste.Config.Blip_EtcOpenHeader.Length; i++)
-                    Ajuste.Config.Blip_EtcOpenHeader[i] = Convert.ToDouble(buffer.ToUShort(ref refIdx));
+                // 4000 stays 4000.0. They are held back in the same way until the whole header has
+                // been read.
+                double[] openHeader = new double[Ajuste.Config.Blip_EtcOpenHeader.Length];
+                for (int i = 0; i < openHeader.Length; i++)
+                    openHeader[i] = Convert.ToDouble(buffer.ToUShort(ref refIdx));
+                // Same order as the close pair: rows, then header.
+                Blip_EtcOpen_Table_SetData(openRows);
+                for (int i = 0; i < openHeader.Length; i++)
+                    Ajuste.Config.Blip_EtcOpenHeader[i] = openHeader[i];
 
                 // Thousandth scaling on a signed read: a raw value of 3000 becomes 3.0.
                 Ajuste.Config.FuelDiffPressureReference = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
@@ -146,11 +161,14 @@
         {
             // Local cursor into the slice, independent of the caller's refIdx.
             int i = 0;
-            // Clearing first means the table holds only rows from this load, and each idx key is
-            // added exactly once.
+            // Four values per row. A short slice is refused here, while the rows from the previous
+            // load are still in place.
+            CheckTableSliceSize(buffer, AutoGearBox_Timer_Table.TABLECAPACITY, 4);
+            // Clearing before the refill means the table holds only rows from this load, and each
+            // idx key is added exactly once.
             Ajuste.Config.AutoGearBox_Timers_Table.Tbl.Clear();
             // The row count comes from the table type's capacity constant. If that constant grows
-            // past what the slice holds, the reads run beyond the slice.
+            // past what the slice holds, the size check above fails before the table is cleared.
             for (int idx = 0; idx < AutoGearBox_Timer_Table.TABLECAPACITY; idx++)
             {
                 AutoGearBox_Timer_TableItem newItem = new AutoGearBox_Timer_TableItem();
@@ -183,6 +201,8 @@
         private void AutoGearBox_Hold_Corr_Table_SetData(ByteArray buffer)
         {
             int i = 0;
+            // Five values per row, counting DownShift. Checked before the old rows are dropped.
+            CheckTableSliceSize(buffer, AutoGearBox_Hold_Corr_Table.TABLECAPACITY, 5);
             // Cleared before refilling so that rows from an earlier load never remain and each key
             // is added once.
             Ajuste.Config.AutoGearBox_Hold_Corr_Table.Tbl.Clear();
@@ -215,11 +235,14 @@
 
         /// <summary>
         /// Rebuilds the throttle-close blip table. Each row holds four interleaved time/position
-        /// pairs, all unsigned.
+        /// pairs, all unsigned. The caller applies the matching header values only after this
+        /// method returns, so a rejected slice leaves table and header unchanged.
         /// </summary>
         private void Blip_EtcClose_Table_SetData(ByteArray buffer)
         {
             int i = 0;
+            // Four time/position pairs make eight values per row.
+            CheckTableSliceSize(buffer, Blip_EtcClose_Table.TABLECAPACITY, 8);
             Ajuste.Config.Blip_EtcClose_Table.Tbl.Clear();
             for (int idx = 0; idx < Blip_EtcClose_Table.TABLECAPACITY; idx++)
             {
@@ -242,10 +265,13 @@
 
         /// <summary>
         /// Same row format and scaling as the close table, but written to the separate open table.
+        /// Its header values are likewise applied by the caller after this method returns.
         /// </summary>
         private void Blip_EtcOpen_Table_SetData(ByteArray buffer)
         {
             int i = 0;
+            // Eight values per row, as in the close table.
+            CheckTableSliceSize(buffer, Blip_EtcOpen_Table.TABLECAPACITY, 8);
             Ajuste.Config.Blip_EtcOpen_Table.Tbl.Clear();
             for (int idx = 0; idx < Blip_EtcOpen_Table.TABLECAPACITY; idx++)
             {
@@ -261,6 +287,24 @@
                 newItem.TPS_4 = buffer.ToUShort(ref i) * 0.1;
                 Ajuste.Config.Blip_EtcOpen_Table.Tbl.Add(idx, newItem);
             }
+        }
+
+        /// <summary>
+        /// Confirms that a table slice holds every row its table is about to read. The table
+        /// helpers call this before they clear anything, so a short slice leaves the rows from the
+        /// previous load as they were.
+        /// </summary>
+        /// <param name="buffer">Slice that holds the rows of one table.</param>
+        /// <param name="rowCount">Number of rows the table reads.</param>
+        /// <param name="valuesPerRow">Number of 16-bit values in each row.</param>
+        private void CheckTableSliceSize(ByteArray buffer, int rowCount, int valuesPerRow)
+        {
+            // Every table value is two bytes wide, signed or not: 9 rows of 8 values need 144
+            // bytes.
+            int bytesNeeded = rowCount * valuesPerRow * sizeof(ushort);
+            // Same error as the flag helpers give for a short slice. Extra bytes are allowed and
+            // ignored.
+            if (buffer.ToArray().Length < bytesNeeded) throw new InvalidOperationException("Buffer de tamanho inválido.");
         }
 
         /// <summary>
